When a speaker is busy, the observation only says which applications run there, by name and ids. The name alone tells a person little: they are asked to interrupt something without learning what is playing. Receivers often report a short status text for each application, and we ignore it.

Please make that text available per application, and let the observation give a one-line description of everything running, fit for a takeover prompt. The text is optional: a missing, odd or overlong one must never make an accepted reply fail. A pending confirmation must stay valid when only the text changes.

An Application today holds four strings: AppId, SessionId, TransportId and DisplayName. Parse builds each one from aid, sid, tid and friendly, and nothing else in the reply reaches a caller through it. Whoever words a takeover question can therefore say that some named application is running, but not what it is doing. CastTakeoverException already carries the whole Observation, so anything the observation learns travels with the failure without changing the exception.

In the Cast receiver status, an application entry can carry a statusText member next to its name, typically a phrase about the current title. That is the piece a person needs before deciding whether to interrupt. I read it into a StatusText property on Application and add a Summary to the observation, which joins all running applications into one line. Building that line here saves every prompt from inventing its own rule for absent or redundant text.

The most important constraint is Identity. It is serialized from the app, session and transport ids only, and the coordinator compares a stored consent's observation with the current Identity. If the status text went into it, a song change between the question and the answer would void the consent, although the same session is still running. So the text stays out of Identity, and I say so in the comment beside it, because a later reader could easily take the omission for an oversight.

The second constraint is tolerance. Parse is strict about ids, since a takeover rests on them, but DisplayName already falls back to the app id when it is unusable. Status text is even less essential, so it follows the lenient side: missing, not a string, blank or longer than 256 characters all give null. I considered shortening an overlong text instead, but that needs care not to cut a character in half, and the name's existing limit already discards rather than trims.

One case needs more than a kind check. JsonDocument accepts an escaped lone surrogate inside a string, and only GetString throws, with InvalidOperationException. A sender that cuts a title in the middle of an emoji could produce exactly that. Since the member is not read at present, such a reply gets through today, and reading it naively would turn it into a failure. I catch that one exception around that one call and treat the text as absent. I leave the reading of the display name as it is.

Titles may also contain line breaks or runs of spaces, which would spoil a one-line description. I split on whitespace and join with single spaces before measuring the length, so the 256 limit applies to what is actually shown. For the description itself, an application without text is just its DisplayName, and one whose text merely repeats the name, ignoring case, is also just the name. Otherwise the text follows in parentheses. With no applications Summary is an empty string, which matches Occupied being false.

Take an entry with appId "A1", sessionId "s1", transportId "t1", displayName "Radio" and a statusText of "Evening", a line break, then "Jazz". Under the present code the caller gets DisplayName "Radio" and nothing about the title. Under the new code StatusText is "Evening Jazz" and Summary is "Radio (Evening Jazz)", while Identity is built from A1, s1 and t1 exactly as before. If the statusText is instead the lone escape \ud83c, the present code accepts the entry without looking at it; the new code accepts it too, with StatusText null and Summary "Radio".

The Application constructor is internal, so other code in the assembly could call it with four arguments. I give the new parameter a default of null, which keeps such calls compiling and makes them behave like an application that reported no text. The existing properties keep their names and values. I also spread the class over several lines, because a fifth property and the description rule would make the single line unreadable. Nothing a person sees changes until a prompt uses Summary; wiring that in probably belongs where the confirmation message is worded, and is separate work.

Tests should pin that two replies differing only in statusText have equal Identity, since that protects pending consents. They should also cover a missing text, a number in its place, a blank string, 256 against 257 characters, the lone surrogate, and collapsed whitespace. For Summary I would check two applications joined by a comma in reported order, a text equal to the name in different case, and the empty result for an idle receiver.

@@ -2,7 +2,8 @@
  * Reads a receiver status JSON reply into a CastReceiverObservation listing the non-idle
  * applications, and defines the exception used for takeover failures. Parse checks the shape
  * strictly and throws FormatException on anything unexpected. The constructor derives an
- * order-independent Identity from each app's ids. CastTakeoverException carries a code plus an
+ * order-independent Identity from each app's ids. An app's status text is optional: an unusable
+ * one is dropped, Summary shows it and Identity ignores it. CastTakeoverException carries a code plus an
  * optional receiver id, observation, confirmation and expiry.
  */
 using System;
@@ -15,6 +16,11 @@
         public IReadOnlyList<Application> Applications { get; }
         public bool Occupied => Applications.Count > 0;
         /// <summary>
+        /// One line naming every running application in reported order, each with its status text
+        /// when it has one. Empty when nothing is running.
+        /// </summary>
+        public string Summary => string.Join(", ", Applications.Select(a => a.Description));
+        /// <summary>
         /// JoinMediaSessionId starts at 0, so CanJoin stays false until internal code sets a
         /// positive id.
         /// </summary>
@@ -25,7 +31,8 @@
             Applications = apps.AsReadOnly();
             // Each app becomes a JSON array of its app, session and transport ids. These strings
             // are sorted ordinally before serializing, so the same apps reported in any order
-            // yield the same Identity.
+            // yield the same Identity. The status text is left out on purpose: it changes with
+            // every title, and a consent given for these sessions must survive that.
             Identity = JsonSerializer.Serialize(apps.Select(a => JsonSerializer.Serialize(new[]{ a.AppId, a.SessionId, a.TransportId })).OrderBy(a=>a, StringComparer.Ordinal).ToArray());
         }
         internal string Identity { get; }
@@ -59,13 +66,38 @@
                     // DisplayName falls back to the app id when it is missing, not a string, JSON
                     // null, or longer than 256 characters.
                     if (friendly == null || friendly.Length > 256) friendly = aid;
-                    list.Add(new Application(aid, sid, tid, friendly));
+                    list.Add(new Application(aid, sid, tid, friendly, OptionalStatusText(a)));
                 }
                 return new CastReceiverObservation(list);
             }
         }
         private static FormatException Unknown() => new FormatException("The speaker did not identify its current applications. Retry the speaker check.");
-        public sealed class Application { public string AppId { get; } public string SessionId { get; } public string TransportId { get; } public string DisplayName { get; } internal Application(string app,string session,string transport,string name) { AppId=app; SessionId=session; TransportId=transport; DisplayName=name; } }
+        // The status text is only shown to people, so an unusable one counts as absent (null)
+        // instead of failing the whole reply.
+        private static string OptionalStatusText(JsonElement app) {
+            JsonElement status;
+            if (!app.TryGetProperty("statusText", out status) || status.ValueKind != JsonValueKind.String) return null;
+            string text;
+            // GetString throws on a lone surrogate, as left by a title cut inside an emoji.
+            try { text = status.GetString(); }
+            catch (InvalidOperationException) { return null; }
+            // Line breaks and runs of spaces become single spaces, to keep Summary on one line.
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length == 0 || text.Length > 256 ? null : text;
+        }
+        public sealed class Application {
+            public string AppId { get; }
+            public string SessionId { get; }
+            public string TransportId { get; }
+            public string DisplayName { get; }
+            /// <summary>What the application says it is doing, or null when it gave no usable text.</summary>
+            public string StatusText { get; }
+            // A status text that only repeats the name is not shown twice.
+            internal string Description => StatusText == null || string.Equals(StatusText, DisplayName, StringComparison.OrdinalIgnoreCase)
+                ? DisplayName
+                : DisplayName + " (" + StatusText + ")";
+            internal Application(string app,string session,string transport,string name,string status=null) { AppId=app; SessionId=session; TransportId=transport; DisplayName=name; StatusText=status; }
+        }
     }
     public sealed class CastTakeoverException : Exception {
         public string Code { get; } public string Confirmation { get; } public DateTime? ExpiresUtc { get; } public string ReceiverId { get; } public CastReceiverObservation Observation { get; }
